The optimization report covers the residuals only through derived statistics. Someone who sees a poor fit cannot tell from it which residuals are responsible, or whether one outlier or a general spread is to blame. Let a caller ask for a chosen number of the largest residuals to be listed in their own section, ahead of the machine settings. They should be ordered by magnitude, worst first, each with its place in the residual list, its signed value, its square and its percentage of the sum of squares. Callers who ask for nothing should keep today's report.

The header comment sums up what CreateReport produces: a results section, a deviations section for each flank with an imported grid, and a machine-settings table. It also says that residual statistics are derived on demand from the residual list. No section is devoted to the residuals themselves. Once the last flank block is closed, the code goes straight to opening "Machine Settings", so the list behind the statistics never gets a place of its own.

That matters when a result is poor. A total cannot say whether one point is far off or every point is slightly off, and those two cases call for different responses from whoever is tuning the machine settings. The class already holds the list in _deviations, so the information is there and only needs a way into the report.

I want this to be opt-in, and a count serves better than a yes/no switch. A full dump could run long, since the list probably has an entry for each grid point and perhaps more. A count lets the caller ask for the worst five and stop there. An int field starts at zero, so ReportedResidualCount means "no section" until someone sets it. It sits beside Variables as a settable property with a backing field, which is how that value already arrives after construction, and the constructor signature stays as it is. I leave the property without a display attribute, as Variables has none; the generated property rows probably depend on such attributes, and that is worth checking in a rendered report.

Ranking has to be by magnitude, because a residual of -0.3 is worse than one of 0.2. I sort positions instead of values so that each row can still say where in the list its residual came from, counted from one. The value keeps its sign, since the direction of the error is useful, and the square and percentage show how much of the sum that residual accounts for. OrderByDescending is stable, so residuals of equal magnitude stay in list order and the output is repeatable.

Take residuals 0.1, -0.3 and 0.2. At present the report moves from the flank sections to the machine settings with no residual section, and a caller has no way to request one. With the count set to 2, a "Largest Residuals" section appears between them. Its first row holds position 2, value -0.3, square 0.09 and about 64.3 percent; its second holds position 3, value 0.2, square 0.04 and about 28.6 percent, because the squares add up to 0.14. With the count left at zero the condition fails and the same calls as today run in the same order.

The boundaries are mostly harmless. Asking for more rows than there are residuals lists them all, because Take stops at the end of the sequence. A negative count behaves like zero, since the section is opened only for a count above zero. The one real trap is a perfect fit: with residuals 0 and 0 the sum is 0, and dividing by it would put NaN in the percentage cell. I give a share of 0 in that case, so both rows read zero for value, square and percentage.

For the layout I reuse what the report code already does. The section opens with IXPT and a width of 4 and closes with JXPT, and AddRowWithHeader supplies two header cells built with arguments 2 and 1. Each data row has four cells, so the first header is meant to cover position and value and the second to cover square and share. The header comment also has to mention the new section, because its list of what CreateReport writes would otherwise be incomplete.

A test should pin down that a default instance yields no "Largest Residuals" section. Beyond that it should check the order and the four cell values for the mixed-sign example, list order for ties such as 0.2 and -0.2, a count larger than the list, and the all-zero list giving 0 instead of NaN.

@@ -4,7 +4,8 @@
  * list, a setting list and, set after construction through Variables, name/value pairs. The
  * constructor stamps the local time and picks the gear. Residual statistics are derived on demand
  * from the residual list. CreateReport writes a results section, a deviations section for each
- * flank that has an imported grid, and a machine-settings table. Variables must be set before
+ * flank that has an imported grid, a section for the largest residuals when
+ * ReportedResidualCount is above zero, and a machine-settings table. Variables must be set before
  * CreateReport, or reading its Count throws.
  */
 #region Using directives
@@ -37,6 +38,7 @@
 		private readonly bool _rootLine;
 		private RNU _gear;
 		private VariableData _variables;
+		private int _reportedResidualCount;
 
 		public EGD(QMD task, JGD calculatedConcave, JGD importedConcave, JGD calculatedConvex, JGD importedConvex, List<double> deviations, List<IUN> settings, bool rootLine)
 		{
@@ -68,6 +70,16 @@
 			set { _variables = value; }
 		}
 
+		/// <summary>
+		/// How many of the largest residuals CreateReport lists. At the default of zero, or below,
+		/// the report has no residual section.
+		/// </summary>
+		public int ReportedResidualCount
+		{
+			get { return _reportedResidualCount; }
+			set { _reportedResidualCount = value; }
+		}
+
 		public QMD Task
 		{
 			get { return _task; }
@@ -160,6 +172,13 @@
 				}
 				root.JXPT();
 			}
+			if (_reportedResidualCount > 0)
+			{
+				root.IXPT("Largest Residuals", 4);
+				AddRowWithHeader(root, "Position and Residual", "Square and Share (%)");
+				AddLargestResiduals(root);
+				root.JXPT();
+			}
 			root.IXPT("Machine Settings", 4);
 			AddRowWithHeader(root, "Nominal Machine Settings", "Calculated Machine Settings");
 
@@ -199,6 +218,31 @@
 			root.ONB(headerRow);
 		}
 
+		/// <summary>
+		/// Adds a row for each of the largest residuals by magnitude, worst first. A row holds the
+		/// residual's position in the list, counted from one, its signed value, its square and its
+		/// percentage of the sum of squares.
+		/// </summary>
+		private void AddLargestResiduals(PRE root)
+		{
+			double sumOfSquares = SumOfSquaredResiduals;
+			IEnumerable<int> worstFirst = Enumerable.Range(0, _deviations.Count)
+				.OrderByDescending(i => Math.Abs(_deviations[i]))
+				.Take(_reportedResidualCount);
+			foreach (int index in worstFirst)
+			{
+				double residual = _deviations[index];
+				double square = residual * residual;
+				BRE row = new BRE();
+				row.FAPT((index + 1).ToString());
+				row.FAPT(residual);
+				row.FAPT(square);
+				// If every residual is zero the sum is zero too, and the share is given as zero.
+				row.FAPT(sumOfSquares > 0.0 ? 100.0 * square / sumOfSquares : 0.0);
+				root.ONB(row);
+			}
+		}
+
 		[ExpandableProperty("Calculated Deviations Convex")]
 		public JGD CalculatedConvex
 		{
